When the backup settings for the hard disk or the USB drive fail validation, that destination is dropped without a word. A later backup that had nowhere to go gives the same empty result as one that was saved. Calling code should be able to ask, after construction, why each destination was left out and whether any destination is in use at all. Backups themselves, and the results they return, must stay as they are today.

The constructor asks the configuration to validate each destination and creates a FilesBackUp only when the answer is null. When the answer is an Errors value, nothing is done with it: the local variable validate is overwritten by the USB check, or simply goes out of scope after it. So the one moment at which the program knows why a destination is unusable passes without a trace. The comment on DoBackUp shows the consequence, since null means either that both writes succeeded or that neither destination was created. For receipt backups those two outcomes could hardly be further apart.

The tempting fix is to let DoBackUp return an error when a destination is missing. I decide against it. FiscalizationHelperMne puts the result for receipts into a response message, so a till that deliberately runs with only one destination would probably start showing a complaint on every sale. Throwing from the constructor is worse, because one bad folder would then stop the other destination from working too. A configuration fault is fixed at construction time, so it belongs in state that can be read once after construction, separate from the outcome of each write.

I therefore collect the validation messages in the constructor and expose them as SetupErrors, an Errors value that is null when both destinations are accepted. Beside it, HasDestination answers the plain yes or no question from the two writer fields. Both are needed: SetupErrors being set does not mean that nothing is stored, since one destination may still work, and a caller should not have to count message lines to find out. Each message gets its destination in front, because I cannot assume that the text from Validate says which one it is about.

Take a disk folder that fails with the message "Folder not found" while the USB folder is fine. Today backUpFileHdd stays null, the message is lost and only the USB writer exists. With the change the writers are exactly the same, SetupErrors carries "Hdd: Folder not found", assuming the destination prints as its member name, and HasDestination is true. If the USB check fails as well, SetupErrors holds two lines, disk first, and HasDestination is false. With both accepted, SetupErrors is null and HasDestination is true.

One point still has to be checked: Validate may also return an Errors value for a destination that is merely left unconfigured. In that case SetupErrors reports it too, which is why I word its comment as the reason a destination is not used and not as a fault. Whoever reads the property decides whether to show it. The constructor signature and the conditions for creating writers do not move, so existing callers carry on unchanged until they choose to look at the new members.

A test should use a configuration stub and cover the four combinations of accepted and rejected destinations, checking both members each time. The case with both rejected matters most: it should pin the order of the messages, the absence of a trailing newline, and that DoBackUp still returns null there. The comment on DoBackUp should also point to HasDestination, so that a reader who meets the ambiguous null learns how to resolve it.

@@ -2,7 +2,8 @@
  * Writes receipt backups to the hard disk and the USB folder named in the online fiscalization
  * configuration. A writer is created only for a destination whose Validate returns null. DoBackUp
  * writes the same content to every writer that exists and gathers their failures into one Errors
- * value.
+ * value. A destination that gets no writer has its Validate message kept in SetupErrors, and
+ * HasDestination tells whether there is any writer at all.
  */
 namespace Albeno.Pos.Devices
 {
@@ -15,22 +16,48 @@
         {
             string usbFlashDriveFolderPath = onLineFiscalizeConfiguration.UsbDriveName4Log;
             string hardDiskFolderPath = onLineFiscalizeConfiguration.HDDrivePath4Log;
+            string message = string.Empty;
             Errors validate = onLineFiscalizeConfiguration.Validate(RegisterReceiptBackUpDestination.Hdd);
             if (validate == null)
             {
                 backUpFileHdd = new FilesBackUp(hardDiskFolderPath, RegisterReceiptBackUpDestination.Hdd);
+            }
+            else
+            {
+                message += string.Format("{0}: {1}", RegisterReceiptBackUpDestination.Hdd, validate.Message) + System.Environment.NewLine;
             }
             validate = onLineFiscalizeConfiguration.Validate(RegisterReceiptBackUpDestination.Usb);
             if (validate == null)
             {
                 backUpFileUsb = new FilesBackUp(usbFlashDriveFolderPath, RegisterReceiptBackUpDestination.Usb);
             }
+            else
+            {
+                message += string.Format("{0}: {1}", RegisterReceiptBackUpDestination.Usb, validate.Message) + System.Environment.NewLine;
+            }
+
+            SetupErrors = string.IsNullOrEmpty(message) ? null : new Errors(message.TrimEnd());
+        }
+
+        /// <summary>
+        /// Why a destination is not used: one entry for each destination that Validate rejected,
+        /// the disk first, each starting with the destination. Null when both were accepted.
+        /// </summary>
+        internal Errors SetupErrors { get; private set; }
+
+        /// <summary>
+        /// True when at least one destination was accepted, so that DoBackUp has somewhere to write.
+        /// </summary>
+        internal bool HasDestination
+        {
+            get { return backUpFileHdd != null || backUpFileUsb != null; }
         }
 
         /// <summary>
         /// Both destinations are tried even if the first one fails. Example: the disk write fails
         /// and the USB write succeeds, giving an Errors value with only the disk message. The
-        /// result is null when both writes succeed or neither destination was created.
+        /// result is null when both writes succeed or neither destination was created;
+        /// HasDestination tells these two cases apart.
         /// </summary>
         internal Errors DoBackUp(string backUpContent, string fileName)
         {
